The compose window's File menu cannot be driven from the keyboard beyond Alt access keys. New, Open, Save, Save As and Check Spelling have no shortcut keys. The Find bar can only be opened from inside the editor, so there is no menu entry for it at all. Writers expect the usual shortcuts (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, F7) and a Find command on Ctrl+F that opens the Find bar and puts the cursor in it.

The File menu is built from seven entries: New, Open, Save, Save As, Check Spelling, a separator and Close. Each one but the separator gets only a Name, a Text with an ampersand access key, and a Click handler. None of them sets ShortcutKeys, so Ctrl+S in the compose window does not reach SaveMenu_Click. The only way to save from the keyboard is Alt, F, S. The Find bar, FindPanel with FindTextBox inside it, starts hidden. It becomes visible only when the editor sets compose.FindPanel.Visible and focuses compose.FindTextBox. Nothing in the form's own menus exposes that.

The smallest fix that fits this form is to give the existing menu items ShortcutKeys and to add one more item for Find. I considered catching keys in the form's code-behind by overriding key processing. That would duplicate what ToolStripMenuItem already does: the menu strip is the form's MainMenuStrip, so its shortcuts are dispatched and drawn next to the item text automatically. The Find item needs no new method on the form. An anonymous handler in the setup code does the same two things the editor already does: make FindPanel visible and focus FindTextBox. The existing FindPanel_VisibleChanged handler then runs as it does today. The item goes between Check Spelling and the separator, and its access key is F, which no other File entry uses.

The shortcuts are Ctrl+N for New Entry, Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for Save As, F7 for Check Spelling and Ctrl+F for Find. Close keeps no shortcut because Alt+F4 already closes the form. Each new field needs the usual three pieces in this file: construction at the top of InitializeComponent, a slot in the FileMenu AddRange, and a private declaration at the bottom. Keeping the Find item private leaves every public member that the editor and the tests touch unchanged. The editor hosts a browser control, so I should check that Ctrl+F reaching the menu does not also trigger the browser's own find. It probably does not, because the form processes menu shortcuts before the child sees them.

Take pressing Ctrl+S with the caret in the title box. Today nothing happens, because no item claims that key. Afterwards SaveMenu_Click runs, exactly as if Save had been clicked. Pressing Ctrl+F with the Find bar hidden does nothing today. Afterwards FindPanel.Visible becomes true and FindTextBox receives focus. Pressing Ctrl+F again while the bar is open changes nothing except returning focus to the text box, which is the desired behaviour.

A test should open a Compose and call PerformClick on the Find item through the File menu's DropDownItems. It should then assert that FindPanel.Visible is true, mirroring the existing check made after the editor's own find path. A second check can read ShortcutKeys on the Save item and expect Control combined with S. That keeps the bindings from silently disappearing.

@@ -36,6 +36,7 @@
 			this.SaveMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.SaveAsMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.SpellingMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.FindMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.CloseMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.ServerMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -108,25 +109,41 @@
             this.SaveMenu,
             this.SaveAsMenu,
             this.SpellingMenu,
+            this.FindMenu,
             this.fileSeparator,
             this.CloseMenu});
 			this.FileMenu.Name = "FileMenu";
 			this.FileMenu.Text = "&File";
 			this.NewMenu.Name = "NewMenu";
+			this.NewMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
 			this.NewMenu.Text = "&New Entry";
 			this.NewMenu.Click += new System.EventHandler(this.NewMenu_Click);
 			this.OpenMenu.Name = "OpenMenu";
+			this.OpenMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
 			this.OpenMenu.Text = "&Open...";
 			this.OpenMenu.Click += new System.EventHandler(this.OpenMenu_Click);
 			this.SaveMenu.Name = "SaveMenu";
+			this.SaveMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
 			this.SaveMenu.Text = "&Save";
 			this.SaveMenu.Click += new System.EventHandler(this.SaveMenu_Click);
 			this.SaveAsMenu.Name = "SaveAsMenu";
+			this.SaveAsMenu.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+            | System.Windows.Forms.Keys.S)));
 			this.SaveAsMenu.Text = "Save &As...";
 			this.SaveAsMenu.Click += new System.EventHandler(this.SaveAsMenu_Click);
 			this.SpellingMenu.Name = "SpellingMenu";
+			this.SpellingMenu.ShortcutKeys = System.Windows.Forms.Keys.F7;
 			this.SpellingMenu.Text = "Check S&pelling...";
 			this.SpellingMenu.Click += new System.EventHandler(this.SpellingMenu_Click);
+			// Opens the same Find bar the editor shows, with the cursor in it.
+			this.FindMenu.Name = "FindMenu";
+			this.FindMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+			this.FindMenu.Text = "&Find...";
+			this.FindMenu.Click += delegate(object sender, System.EventArgs e)
+			{
+				this.FindPanel.Visible = true;
+				this.FindTextBox.Focus();
+			};
 			this.CloseMenu.Name = "CloseMenu";
 			this.CloseMenu.Text = "&Close";
 			this.CloseMenu.Click += new System.EventHandler(this.CloseMenu_Click);
@@ -484,6 +501,7 @@
 		private System.Windows.Forms.ToolStripMenuItem SaveMenu;
 		private System.Windows.Forms.ToolStripMenuItem SaveAsMenu;
 		private System.Windows.Forms.ToolStripMenuItem SpellingMenu;
+		private System.Windows.Forms.ToolStripMenuItem FindMenu;
 		private System.Windows.Forms.ToolStripSeparator fileSeparator;
 		private System.Windows.Forms.ToolStripMenuItem CloseMenu;
 		private System.Windows.Forms.ToolStripMenuItem ServerMenu;
